During calibration the simulation shows one static "wird kalibriert" message. The binary search can run up to eight single-laser compose probes with no visible feedback. Users should see each probe and the calibrated result before the sustained-load run starts, so they know what is happening.

RunAsync reports one progress message at 0 percent before it calls FindContourCount. The next report comes only from inside the measured loop, on its first cycle, because the progress tick starts at 0. FindContourCount runs a binary search over 1–160 contours. Each probe resets the composer and composes a full single-laser frame, and the search can take up to eight probes before it settles. During all of that the user sees only the first message. The user also never learns how many contours were chosen or how close the calibrated frame came to the target until the final result arrives.

I want FindContourCount to take the same optional IProgress<NetworkSimulationProgress> that RunAsync already has. It should report each probe with its contour count and the point count that probe produced. RunAsync should then send one summary message with the calibrated contour count and calibratedPointsPerLaser before the warm-up frame. I could instead report only from RunAsync after the search finishes. That would still leave the search itself silent, and the search is the slow, opaque part. Passing the progress object down keeps FindContourCount free of shared state, in line with how the helpers already work. The parameter is nullable, so reporting uses the same null-conditional pattern as everywhere else.

All calibration messages use percent 0, because the percentages are scaled to the measured run, which ends at 92. So the sequence still starts at 0 and then climbs through the run to 94, 98 and 100. FindContourCount is private, so the signature change affects only its one call site. The extra probe counter is local to the call. The fallback compose after the loop is not a probe and is not reported; in practice it never runs, because the loop always sets bestFrame. A test should pin that, with a target of 1350, the first reported probe is 80 contours. It should also pin that the number of probe reports equals the number of loop iterations, and that the last calibration message names the returned contour count.

Example: today a target of 1350 points gives just "Realistische Dauerlast wird auf etwa 1.350 Punkte/Laser kalibriert …" until the run starts. With the change, the user then sees "Kalibrierung Probe 1: 80 Konturen ergeben … von 1.350 Punkten …", then one line per further probe, and finally "Kalibriert: N Konturen ergeben … Punkte/Laser, Dauerlast startet …".

@@ -99,12 +99,15 @@
                 composer,
                 simulationSettings,
                 targetPointsPerLaser,
+                progress,
                 cancellationToken,
                 out var calibratedFrame);
             // FindContourCount always leaves a frame in calibratedFrame, because its search loop
             // runs at least once and the first probe always beats the int.MaxValue starting
             // distance.
             var calibratedPointsPerLaser = calibratedFrame!.Points.Length;
+            progress?.Report(new NetworkSimulationProgress(0,
+                $"Kalibriert: {realisticContourCount} Konturen ergeben {calibratedPointsPerLaser:N0} Punkte/Laser, Dauerlast startet …"));
             // Capacity allows for one timing per expected frame over the whole duration, plus a
             // small margin.
             var realisticCycleTimes = new List<double>(durationSeconds * frameRate + 8);
@@ -348,6 +351,7 @@
         HardwareFrameComposer composer,
         MiniPlayerSettings settings,
         int targetPoints,
+        IProgress<NetworkSimulationProgress>? progress,
         CancellationToken token,
         out HardwareLaserFrame? bestFrame)
     {
@@ -355,6 +359,7 @@
         var high = 160;
         var best = 1;
         var bestDistance = int.MaxValue;
+        var probe = 0;
         bestFrame = null;
         while (low <= high)
         {
@@ -368,6 +373,10 @@
             // Ties in distance keep the earlier probe, because only a strictly smaller distance
             // replaces the best.
             var distance = Math.Abs(frame.Points.Length - targetPoints);
+            // Calibration probes are reported at 0 percent, before the measured run scales progress.
+            probe++;
+            progress?.Report(new NetworkSimulationProgress(0,
+                $"Kalibrierung Probe {probe}: {mid} Konturen ergeben {frame.Points.Length:N0} von {targetPoints:N0} Punkten …"));
             if (distance < bestDistance)
             {
                 bestDistance = distance;
